Canceling a drag in the project tree can cost the user an unrelated undo step. When the dragged object is one for which no move is recorded, aborting the drag still withdraws the most recent undo entry, which belongs to some earlier action. A canceled drag should take back only the entry that drag recorded, and otherwise leave the undo history as it was.

DragStarted and DragFinished are meant to work as a pair, but they do not apply the same condition. DragStarted casts info.CurrentObject to IHierarchicalData and adds a MoveHierarchicalChange only when the cast succeeds; for anything else the drag goes ahead with nothing recorded. DragFinished looks only at info.IsCanceled and then calls UndoManager.CancelLast(). Its own comment says it depends on the last entry being the one DragStarted added, and nothing makes sure of that.

Suppose the undo history holds a rename and then a delete. The user drags an object that is not IHierarchicalData and aborts. Under the present lines, start adds nothing, finish sees IsCanceled as true, and CancelLast withdraws the delete, so the user can no longer undo it. With the new lines, start leaves moveRecorded false, finish skips CancelLast, and both entries remain. If the dragged object is hierarchical, start adds a move as the third entry and sets moveRecorded to true, and a canceled finish withdraws that move, exactly as now.

The obvious alternative is to repeat the type test in DragFinished and cancel only if info.CurrentObject is IHierarchicalData. I don't trust that: the drop predicates read the same property to judge what a drop is acting on, so it may well hold something different, or null, by the time the drag ends. The question finish has to answer is whether start added an entry, not what the object is now, so remembering that fact directly is more reliable. A private static bool is enough, since both callbacks are static and a user can probably run only one drag at a time. Keeping the MoveHierarchicalChange itself would gain nothing, because CancelLast as it is called here takes no argument.

The flag must not leak from one drag into the next. DragStarted clears it before anything else and sets it only after UndoManager.Add returns, so a drag whose finish never arrives, or an Add that throws, cannot leave a stale true for a later drag. DragFinished copies the flag and clears it whether or not the drag was canceled, so a second finish without a start withdraws nothing. One assumption stays: if some other code adds an undo entry while the drag is in progress, CancelLast would still hit that one. Fixing that would need support in UndoManager and is a separate matter. The comments on the pair and the header description should state the narrower rule.

A test should drive the two public callbacks, whose names and types stay unchanged. It should pin four cases: a hierarchical drag that is canceled leaves the history as it was before the start; a hierarchical drag that completes keeps its move; a non-hierarchical drag that is canceled leaves earlier entries alone; and a completed hierarchical drag followed by a canceled non-hierarchical one keeps the first drag's move. The last case is the one that catches a flag that is never reset.

@@ -4,7 +4,8 @@
  * ItemsSource, and SelectedItems reads straight through to the tree. Each static
  * Droppable…Callback property hands out a predicate over SimpleDropInfo.CurrentObject that decides
  * whether a drop is accepted. The drag start and finish callbacks share the UndoManager: start
- * records a move change, and finish withdraws it if the drag was canceled. The Refactor handler
+ * records a move change for a hierarchical item, and finish withdraws that change if the drag was
+ * canceled. A drag that recorded nothing leaves the undo history alone. The Refactor handler
  * forwards to the current project when one is open.
  */
 using System;
@@ -184,26 +185,43 @@
         private static bool CanDropSampleCollection(SimpleDropInfo info) { return false; }
 
         /// <summary>
-        /// The started and finished callbacks work as a pair around one drag, because finish acts
-        /// on whichever undo entry was added most recently.
+        /// True while the drag in progress has an undo entry of its own, added by DragStarted.
+        /// </summary>
+        private static bool moveRecorded;
+
+        /// <summary>
+        /// The started and finished callbacks work as a pair around one drag: start notes whether
+        /// it added an undo entry, and finish withdraws the last entry only in that case.
         /// </summary>
         public static Action<SimpleDropInfo> SimpleDragStartedCallback { get { return DragStarted; } }
         private static void DragStarted(SimpleDropInfo info)
         {
+            // Forget any earlier drag whose finish never arrived.
+            moveRecorded = false;
             // Only hierarchical items get an undo entry; for any other CurrentObject the drag goes
             // ahead with nothing recorded.
             IHierarchicalData item = info.CurrentObject as IHierarchicalData;
             // The entry is added when the drag starts, before the drop outcome is known, and
             // DragFinished removes it if the drag is then canceled.
-            if (item != null) UndoManager.Add(new MoveHierarchicalChange(item));
+            if (item != null)
+            {
+                UndoManager.Add(new MoveHierarchicalChange(item));
+                moveRecorded = true;
+            }
         }
 
         public static Action<SimpleDropInfo> SimpleDragFinishedCallback { get { return DragFinished; } }
         /// <summary>
-        /// Depends on the last UndoManager entry being the one DragStarted added, so that an
-        /// aborted drag leaves no undo step behind.
-        /// </summary>
-        private static void DragFinished(SimpleDropInfo info) { if (info.IsCanceled) UndoManager.CancelLast(); }
+        /// Withdraws the entry DragStarted added, so that an aborted drag leaves no undo step
+        /// behind. When DragStarted added none, the last entry belongs to an earlier action and
+        /// is kept.
+        /// </summary>
+        private static void DragFinished(SimpleDropInfo info)
+        {
+            bool recorded = moveRecorded;
+            moveRecorded = false;
+            if (info.IsCanceled && recorded) UndoManager.CancelLast();
+        }
 
 
         private void Refactor(object sender, RoutedEventArgs e)
